When article placeholders are created, topic locales are matched to the target locale letter for letter. With a target of "en-US", a topic marked "en-us" is queued and handled as a translation, although locale names do not depend on case. It should be treated like any other topic in the target locale, and locales that differ only in case should share one language check. The warning for a topic skipped because its language is not available also receives no language at all; it should give the language code that was checked, so a user knows what to activate. Which topics get skipped should stay the same.

The placeholder step makes two decisions from a topic's locale. It first sorts paths into `concerned` and `translatedConcerned`, and later, for each path, it chooses between the plain placeholder message and the translation branch. Both decisions use `==` against `TargetLocale`, which is an ordinal, case-sensitive comparison. Between them the step builds `new CultureInfo(localeName)` to get a language code, and `CultureInfo` ignores case. So the same method holds two opinions about "en-us" when the target is "en-US": by language it is the target, by comparison it is a translation.

The sorting matters more than the message. Target-locale topics go first, presumably so that their placeholders exist when a translation looks for its parent. A source topic that lands in `translatedConcerned` loses that head start and sits among the real translations in whatever order the actions come. A translation handled before it probably finds no parent and is created unlinked, and that outcome stays in the knowledge base after the publish ends.

The second fault is in how the language check is remembered. A failed check overwrites `langCode` with null, and that null is what the cache stores and what the `langCode == null` branch tests. The branch then calls `LogSkippedFromPublishing(path, langCode)`, so the argument meant to name the language is null every time it runs. Formatting turns null into nothing, so the user is probably told that a language is missing without being told which. The code was known a moment earlier and was thrown away to serve as a flag.

For the comparison I want one small predicate used by both decisions, because the fault comes from the same question being asked in two places. `BelongsToTargetLocale` returns true for null, which keeps the existing rule that a topic without a locale counts as the target, and otherwise compares with `StringComparison.OrdinalIgnoreCase`. I considered normalising every locale through `CultureInfo(...).Name` instead. That would build a culture already while sorting, so an unusable locale name could throw earlier than it does now, and it gains nothing for names that differ only in case. Comparing language codes is wrong as well, since "en-GB" and "en-US" may share a code while being different locales.

For the warning, the cache should keep the code and the verdict side by side as a tuple. Passing `localeName` to the warning would be shorter, but the parameter is called `langCode`, and the code is what the support check actually looks at. The skip branch then tests `isSupported`, and `langCode` keeps its value for the rest of the loop. The cache also gets `StringComparer.OrdinalIgnoreCase`, so "de-DE" and "de-de" cost one check between them. That is safe because both spellings give the same culture.

Take a target of "en-US" and two topics to create, in this order: a "de-DE" translation and its "en-us" source. At present both go to `translatedConcerned`, the German one is processed first, and the source then enters the translation branch. Afterwards "en-us" goes to `concerned`, is processed first and gets the plain placeholder message, with the German topic following it. If German is not supported, the warning receives null today; it will receive the code computed for "de-DE", presumably "de".

Some cases must not move. A topic whose locale is exactly "en-US", or missing, takes the same path as before, and the missing-attribute flag is still set before the language lookup. "en-GB" remains a translation under an "en-US" target. An unsupported language still leads to the skip, and its failed verdict is still cached. The predicate is private and the warning method keeps its signature, so code that simply constructs the transporter is unaffected.

A test should pin the order of created placeholders for a lower-case source listed after its translation, and check that the translation is given a parent. A second should use two casings of one unsupported locale and expect a single plugin query and two warnings that both carry the code. I still have to check how `HasTranslationSource` treats casing, but target-locale topics should no longer depend on it here.

@@ -454,6 +454,17 @@
 			return Client.IsPluginActiveAsync(KnownPlugins[i][1]);
 		}
 
+		/// <summary>
+		/// Locale names are compared without regard to case, as `CultureInfo` does. For example, a
+		/// topic marked "en-us" belongs to the target locale "en-US", while "en-GB" does not. A
+		/// topic without a locale counts as written in the target locale.
+		/// </summary>
+		bool BelongsToTargetLocale(string localeName)
+		{
+			return localeName == null
+				|| string.Equals(localeName, TargetLocale, StringComparison.OrdinalIgnoreCase);
+		}
+
 		void LogSkippedFromPublishing(string path, string langCode)
 		{
 			ExecContext.LogWarning(new LogEntry
@@ -480,8 +491,7 @@
 				if (!_localTopicsData.TryGetValue(path, out var topicInfo))
 					continue;
 
-				var locale = topicInfo.Details.Locale;
-				if (locale == null || locale == TargetLocale)
+				if (BelongsToTargetLocale(topicInfo.Details.Locale))
 					concerned.Add(path);
 				else
 					translatedConcerned.Add(path);
@@ -494,7 +504,7 @@
 			ExecContext.LogOutput(stepDescription);
 			ExecContext.SetProgress2(0, concerned.Count);
 
-			var langCodes = new Dictionary<string, string>();
+			var languages = new Dictionary<string, (string, bool)>(StringComparer.OrdinalIgnoreCase);
 			foreach (var path in concerned)
 			{
 				var missingLangAttribute = false;
@@ -504,17 +514,18 @@
 					missingLangAttribute = true;
 					localeName = TargetLocale;
 				}
-				// The language check is cached per locale name, including a failed result stored
-				// as null, so each locale is checked on the server at most once.
-				if (!langCodes.TryGetValue(localeName, out var langCode))
-				{
-					langCode = new CultureInfo(localeName).GetServiceNowLanguageCode();
-					if (!await IsSupportedLanguageAsync(langCode))
-						langCode = null;
-					langCodes[localeName] = langCode;
-				}
-
-				if (langCode == null)
+				// The language check is cached per locale name, ignoring case and including a
+				// failed result, so each locale is checked on the server at most once. The code is
+				// kept next to the result, because the warning for a skipped topic names it.
+				if (!languages.TryGetValue(localeName, out var language))
+				{
+					var code = new CultureInfo(localeName).GetServiceNowLanguageCode();
+					language = (code, await IsSupportedLanguageAsync(code));
+					languages[localeName] = language;
+				}
+				var (langCode, isSupported) = language;
+
+				if (!isSupported)
 				{
 					LogSkippedFromPublishing(path, langCode);
 					// DoNothing removes the Update flag too, so no later step touches a skipped
@@ -526,7 +537,7 @@
 
 				string parent = null;
 				string message = null;
-				if (localeName == TargetLocale)
+				if (BelongsToTargetLocale(localeName))
 				{
 					message = $"Creating article placeholder for '{path}'";
 				}
